Previewing a colorant set changes the over-white/black display color on the set's own ingredients, and every further preview of the same set converts the already converted value again. An ingredient that is used by two entries of one set is even converted twice in a single preview. The colors in the grid therefore depend on how often a set has been looked at. An ingredient should show the same preview color however often it is previewed, also when a new preview is opened for it. If its color is replaced in the meantime, the new color should be converted as usual.

UpdateGridDataSource walks over the ingredients it has gathered and, for each one, passes DisplayColorOverWhiteBlack through Invert and then RemoveOverblackPreview. The result goes back into the same property of the same object. The comment above the loop says so itself: these are the Ingredient objects of the set, and a second call with the same set runs the conversion on values that are already converted.

The cause is that the property has two meanings and nothing tells them apart. Before the first preview it holds the source color, afterwards it holds the preview color, and the loop always treats it as a source color. The conversion is right exactly once per source value, so I need to know whether the value an ingredient holds now is one that a preview put there.

A concrete case helps, with an assumed service, since the exact color format is the service's business. Say Invert complements a hex color and there is no overblack part to strip. An ingredient with "#102030" becomes "#EFDFCF" on the first call. Today the second call turns "#EFDFCF" back into "#102030", and the third flips it again. With the new behavior the first call also gives "#EFDFCF", the second finds that value recorded for this ingredient and leaves it alone, and so does every later one.

The same fault can occur inside one call. The collection is filled from the entries through i.Ingredient, so two entries that refer to one ingredient object put that object in twice. With the same assumed service, "#102030" goes to "#EFDFCF" at the first occurrence and back to "#102030" at the second, so the grid shows an unconverted color on the very first preview. Checking each ingredient just before converting it covers this too, because the first occurrence has already been recorded when the second comes up.

The tidiest design on paper would be to convert copies and leave the set's objects untouched. I decide against it because the grid would then hold different objects from the set, and anything that relies on the grid rows being the set's own ingredients would notice. It would also need a reliable way to copy an Ingredient, which I would have to check first. Restoring the source color when the preview moves on is no better: it needs a dependable moment at which a preview ends, and UpdateGridDataSource has none.

So I record, per ingredient, the color that a preview last wrote. An instance field would be too narrow. PreviewViewModel obtains its ColorantSetsPreviewViewModel through objectFactory.Create, so a later preview of the same set probably comes from a fresh instance, which would know nothing of the earlier conversion. The ingredients outlive the view model, and the record has to as well, so it is static.

A static dictionary would keep every previewed ingredient in memory for the life of the program. ConditionalWeakTable avoids that: it holds its keys weakly, so an entry goes away once its ingredient is collected. It also compares keys by reference, which is what I want, because the converted value sits on one particular object. If Ingredient defines its own equality, that cannot mix up two instances. The only price is one more using directive for System.Runtime.CompilerServices.

A plain "already done" mark would not be enough. If something writes a new source color to an ingredient after a preview, that color still has to be converted. I therefore store the written value and compare it with the current one. If "#EFDFCF" was recorded and the property now holds "#000000", the values differ, the conversion runs and the record is replaced. One ambiguity remains: a new source color that happens to equal the recorded preview color is taken for the converted one. The property alone cannot separate those two cases, and I accept that.

Two details of the order matter. The current color is read from the ingredient before the table lookup, so a null ingredient in the collection still fails with the same NullReferenceException as today rather than with an argument error from the table. And the recorded value is read back from the property after the assignment, so that the record matches what a later call will find even if the setter adjusts the value. Since the record is made right after each assignment, a failure halfway through leaves the finished ingredients known, and a retry does not convert them again.

For an ingredient that is seen for the first time nothing changes: the same two service calls run in the same order and the same property is set. The signature of UpdateGridDataSource stays as it is, so callers need no change. The comment above the loop, the class comment and the method's summary must be brought in line, because the first of them describes the repeated conversion as a fact.

Tests should pin down the color after one call, after two calls with the same set, and after a call on a second view model instance with that set. Beyond that I want a set in which two entries share an ingredient, checking that Invert is called once, and an ingredient whose color is replaced between two calls, checking that the new color is converted. A copied ingredient is a separate object with no record, so if sets are ever cloned after a preview, that still has to be looked at.

@@ -2,10 +2,14 @@
  * Previews a colorant set: its header fields and a grid of its ingredients. The constructor builds
  * the grid view model around an empty collection, so the grid exists before any data arrives.
  * UpdateGridDataSource stores the set and gathers the ingredient of each set entry. It then
- * rewrites each ingredient's over-white/black display color through the color preview service.
+ * rewrites each ingredient's over-white/black display color through the color preview service,
+ * unless the ingredient still carries the color that an earlier preview gave it. The colors given
+ * are remembered for all instances of this class, because the ingredients belong to the set and
+ * can outlive a single preview.
  * Finally it puts the resulting collection into the existing grid's options, with a vertical
  * scrollbar that is always shown.
  */
+using System.Runtime.CompilerServices;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using Selratia.Domain.Interfaces.Services;
 using Selratia.Framework.Collections;
@@ -18,6 +22,13 @@
 
 public class ColorantSetsPreviewViewModel : RamphastosViewModel
 {
+    /// <summary>
+    /// The converted display color that a preview last wrote to each ingredient. The entries are
+    /// keyed by object identity and do not keep an ingredient alive. The table is static because
+    /// the same set can be previewed again through another instance of this class.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Ingredient, string> previewColors = new();
+
     private readonly IColorPreviewService colorPreviewService;
     private readonly ColorantSetIngredientGridOptionsProvider colorantSetIngredientGridOptionsProvider;
 
@@ -74,6 +85,9 @@
 
     /// <summary>
     /// A null set, or a set with a null ingredient list, leaves the grid with an empty data source.
+    /// Showing the same set again, or a set that shares ingredients with one shown before, leaves
+    /// the colors that are already converted as they are. An ingredient whose color was replaced
+    /// since then is converted anew.
     /// </summary>
     public void UpdateGridDataSource(ColorantSet cs)
     {
@@ -87,14 +101,15 @@
                     i => i.Ingredient));
         }
 
-        // The color is rewritten on the Ingredient objects taken from the set itself. Calling this
-        // again with the same set therefore runs the invert-and-strip conversion a second time on
-        // the already converted values.
+        // The color is rewritten on the Ingredient objects taken from the set itself, so an
+        // ingredient may arrive here with its color already converted: by an earlier call, or
+        // through an earlier entry of this set that refers to the same ingredient.
         foreach (Ingredient ingredient in gridDataSource)
         {
-            // Invert the color over white black and remove overblack color if any.
-            string color = colorPreviewService.Invert(ingredient.DisplayColorOverWhiteBlack);
-            ingredient.DisplayColorOverWhiteBlack = colorPreviewService.RemoveOverblackPreview(color);
+            if (!HasPreviewColor(ingredient))
+            {
+                ApplyPreviewColor(ingredient);
+            }
         }
 
         // The grid view model built in the constructor is kept; only its options' data and
@@ -103,5 +118,30 @@
         IngredientsPreviewGridViewModel.Options.enableVerticalScrollbar = Selratia.Ui.Grid.uiGrid.AbstractGridOptionsBase.ScrollConstants.Always;
     }
 
+    /// <summary>
+    /// Tells whether the ingredient still carries the color that a preview gave it. This is false
+    /// for an ingredient that was never previewed and for one whose color was replaced afterwards.
+    /// </summary>
+    private static bool HasPreviewColor(Ingredient ingredient)
+    {
+        string currentColor = ingredient.DisplayColorOverWhiteBlack;
+
+        return previewColors.TryGetValue(ingredient, out string previewColor)
+               && currentColor == previewColor;
+    }
+
+    /// <summary>
+    /// Converts the ingredient's display color for the preview and remembers the result.
+    /// </summary>
+    private void ApplyPreviewColor(Ingredient ingredient)
+    {
+        // Invert the color over white black and remove overblack color if any.
+        string color = colorPreviewService.Invert(ingredient.DisplayColorOverWhiteBlack);
+        ingredient.DisplayColorOverWhiteBlack = colorPreviewService.RemoveOverblackPreview(color);
+
+        // Read the color back, so that the record matches what a later call finds on the ingredient.
+        previewColors.AddOrUpdate(ingredient, ingredient.DisplayColorOverWhiteBlack);
+    }
+
     #endregion Methods
 }
